Wild placement only works when the number of open positions has its own weight table, which means 2 to 24. With 0 or 1 open positions, or more than 24, it asks for a table that was never registered. It also scrambles the list the caller passes in.

Make placement work for any number of open positions. Below 2 it should give no wilds. Above 24 it should draw the count from the 24 table and still choose among all open positions. The caller's list must come back untouched. Results for 2 to 24 and the registered keys must not change.

GetWildPlacement does two jobs in one body. It builds a weight key from a main or free-spin prefix plus validLocaitons.Count and uses the drawn ID as the number of wilds. It then picks that many entries from validLocaitons with a partial shuffle. Both halves have a weakness, and both come from treating the incoming list as exactly what the tables and the shuffle need.

The first weakness is the key. The constructor registers names for counts from MIN_MISSING_SYMBOLS, which is 2, to MAX_MISSING_SYMBOLS, which is 24. The lookup appends whatever count the list happens to have, with no regard to that range. An empty list in the main set asks for SymbolsToAdd_0, and 30 open positions ask for SymbolsToAdd_30. Neither name is registered here, so GetWeightTable probably fails or returns nothing usable, in the middle of a spin.

The second weakness is the list. Each pass takes the entry at removedI and then writes the entry at i over it, directly in validLocaitons. The method's own summary admits that the contents are not preserved. The result is worse than a reordering: picked positions can vanish from the caller's list while others appear twice. The slot game passes pLocations in and stores the result in pList_BurstWilds, so any later read of pLocations would see damaged data. Whether such a read exists today still has to be checked, but a method that returns its answer has no reason to wreck its input.

A small example shows it. Take five positions A, B, C, D, E and a drawn count of 2. On the first pass i is 4; if removedI is 1, B becomes a wild and E is written over it, leaving A, E, C, D, E. On the second pass i is 3; if removedI is 0, A becomes a wild and D is written over it. The wilds are B and A, which is right, but the caller now holds D, E, C, D, E. If the same shuffle runs on a copy, the wilds are still B and A in that order, and the caller still holds A, B, C, D, E.

For the key, the two ends of the range need different answers. Below 2, the tempting symmetrical choice is to fall back to the table for 2. That is unsafe: such a table may well draw 2, and with one open position there is nothing to fill the second slot. Returning a count of 0 without touching a table is the only answer that always fits. The loop already copes with 0, because its condition compares the full count with an index one lower and fails at once, so the result is an empty list rather than null.

Above 24, the largest table is a natural stand-in. A count that is sensible for 24 open positions also fits when there are more, so it can never ask for more wilds than there is room for. With 30 open positions in the main set, the name becomes SymbolsToAdd_24. If that draws 3, the loop runs i from 29 down to 27 and picks three distinct entries. The important detail is that only the table choice is limited. The picking still covers all 30 positions; cutting the list to 24 would quietly exclude the last ones from ever becoming wild.

The other route would be to register more names, by widening the two bounds. I reject it because the names are a contract with whatever supplies the weight tables. A registered name without data behind it probably moves the failure to loading time, and inventing new weights is a game design decision that doesn't belong in this class. The set of registered names and their order therefore stay as they are.

I split the work along the line the existing comments already draw. One helper turns a reel set and an open count into a number of wilds, and another picks that many entries from a private copy. GetWildPlacement then just joins them, with its signature unchanged, so the existing call compiles as it stands. The range rule sits in one short method instead of being tangled up with the shuffle arithmetic.

Two smaller helpers support this. The table name is built in the constructor and again at the lookup; since the lookup now has to land on a registered name even when the count differs, I want both sides to go through one function. The test of iReelSetId against iMainSetId also gets its own method. The multiplier branch in GetHydraClumpSymbol makes exactly the same test to choose between MAIN_MULT and FS_MULT, so it uses that method too; otherwise the main or free-spin decision would live in two forms. Its outcome is the same for every reel set id.

For counts from 2 to 24 the odds must not move. The limit leaves such a count alone, so the same table is read. There is still one GetRandomID call, followed by one Random.Range call per wild with the same bounds in the same order. From the same random state, the same positions come out in the same sequence. The copy costs one extra list per placement, with one entry per open position, on top of the result list the method already allocates.

I deliberately leave one thing loud. If a table for 5 positions draws 6, the loop today reaches i equal to -1 and the list access at that index throws. Capping the count would hide a faulty weight table and shift the payout without anyone noticing. The shuffle keeps its shape, so that case still throws, only now on the copy. A null list also still fails at its Count, as it does now.

Several comments become false and have to follow. The header describes a table keyed directly by the number of open positions and a comparison written out in both methods. The summary on the bounds says the table for the exact count is read, and the summary on GetWildPlacement says the caller's list is overwritten. Each should describe the new behaviour, including what happens at either end of the range, since that is what the next reader will look for.

Tests should pin the edges first: 0 and 1 positions give an empty list without any table being read, 2 and 24 read their own tables, and 25 reads the table for 24 in both the main and the free-spin set. With 30 positions and many draws, entries beyond the first 24 should turn up among the wilds. Every case should compare the passed list before and after, element by element, and check that the returned positions are distinct. A seeded run at a count such as 7 should match what the present code returns, which guards the promise that ordinary spins are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Math model for the game: it registers the reel probability and weight table keys it reads, then
- * draws random values from those tables. GetWildPlacement picks how many wilds to add from a table
- * keyed by the number of open positions, then chooses that many distinct positions. The clump
- * symbol override draws multiplier symbols for the multiplier clump. Both pick main or free-spin
- * tables by comparing the reel set id to iMainSetId.
+ * draws random values from those tables. GetWildPlacement draws how many wilds to add from a table
+ * chosen by the number of open positions, then picks that many distinct positions from a copy of
+ * the caller's list. Too few open positions for a table give no wilds; more than the largest table
+ * covers use the largest table. The clump symbol override draws multiplier symbols for the
+ * multiplier clump. Both pick main or free-spin tables through IsMainReelSet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 
 
         /// <summary>
-        /// Bounds of the per-count wild tables. GetWildPlacement reads the table for the exact
-        /// number of valid locations, so only counts in this range have a registered key.
+        /// Bounds of the per-count wild tables. Only counts in this range have a registered key.
+        /// DrawWildCount gives no wilds below the range and reads the table of the upper bound
+        /// above it.
         /// </summary>
         private const int MIN_MISSING_SYMBOLS                           = 2;
         private const int MAX_MISSING_SYMBOLS                           = 24;
@@ -60,8 +62,8 @@
                  i <= MAX_MISSING_SYMBOLS;
                  i++)
             {
-                sWeightKeys.Add(MAIN_SYMBOLS_TO_ADD_PREFIX + i);
-                sWeightKeys.Add(FS_SYMBOLS_TO_ADD_PREFIX + i);
+                sWeightKeys.Add(GetSymbolsToAddKey(true, i));
+                sWeightKeys.Add(GetSymbolsToAddKey(false, i));
             }
 
             sWeightKeys.Add(MAIN_MULT);
@@ -73,39 +75,78 @@
 
 
         /// <summary>
-        /// Reorders and overwrites entries of the passed list, so its contents are not preserved
-        /// for the caller.
+        /// Picks distinct positions for the wilds among all valid locations. Accepts any number of
+        /// locations and returns an empty list when there are too few for a wild table. The passed
+        /// list is left unchanged.
         /// </summary>
         public List<SlotSymbolPosition> GetWildPlacement(int iReelSetId, List<SlotSymbolPosition> validLocaitons)
         {
 
-            List<SlotSymbolPosition> wilds = new List<SlotSymbolPosition>();
+            int numWilds = DrawWildCount(iReelSetId, validLocaitons.Count);
 
-            string key = (iReelSetId == iMainSetId) ? MAIN_SYMBOLS_TO_ADD_PREFIX
-                                                    : FS_SYMBOLS_TO_ADD_PREFIX;
+            return PickPositions(validLocaitons, numWilds);
+        }
 
-            //  pick num of wilds 
-            int numLocations    = validLocaitons.Count;
-            // With 7 valid locations in the main set the key is SymbolsToAdd_7. The drawn ID is
-            // used directly as the wild count.
-            int numWilds        = GetWeightTable((key + numLocations)).GetRandomID();
+        /// <summary>
+        /// True when the reel set reads the main tables, false when it reads the free-spin ones.
+        /// </summary>
+        private bool IsMainReelSet(int iReelSetId)
+        {
+            return iReelSetId == iMainSetId;
+        }
+
+        /// <summary>
+        /// Name of a per-count wild table, used both to register the table and to read it.
+        /// </summary>
+        private static string GetSymbolsToAddKey(bool bMainSet, int iCount)
+        {
+            return (bMainSet ? MAIN_SYMBOLS_TO_ADD_PREFIX : FS_SYMBOLS_TO_ADD_PREFIX) + iCount;
+        }
+
+        /// <summary>
+        /// Draws how many wilds to add for the given number of open positions.
+        /// </summary>
+        private int DrawWildCount(int iReelSetId, int iOpenCount)
+        {
+            // The smallest table could ask for more wilds than fit here, so add none.
+            if (iOpenCount < MIN_MISSING_SYMBOLS)
+            {
+                return 0;
+            }
+
+            // With 7 open positions in the main set the key is SymbolsToAdd_7, with 30 it is
+            // SymbolsToAdd_24. The drawn ID is used directly as the wild count.
+            int iTableCount = Mathf.Min(iOpenCount, MAX_MISSING_SYMBOLS);
+            string key      = GetSymbolsToAddKey(IsMainReelSet(iReelSetId), iTableCount);
+
+            return GetWeightTable(key).GetRandomID();
+        }
+
+        /// <summary>
+        /// Picks iPickCount distinct entries. Works on a copy, so openPositions is not modified.
+        /// </summary>
+        private static List<SlotSymbolPosition> PickPositions(List<SlotSymbolPosition> openPositions,
+                                                              int iPickCount)
+        {
+            List<SlotSymbolPosition> wilds      = new List<SlotSymbolPosition>();
+            List<SlotSymbolPosition> remaining  = new List<SlotSymbolPosition>(openPositions);
 
             //  pick positions
             //  from remaining list
-            int offGridLimit    = (numLocations - 1);
+            int offGridLimit    = (remaining.Count - 1);
             // Partial Fisher–Yates shuffle. Each pass picks a random index in 0..i (Unity's int
             // Range excludes the upper bound), takes that entry, then copies the entry at i over
             // it, so unpicked entries stay in 0..i-1. For 5 locations and 2 wilds, i runs 4 then
             // 3, giving 2 distinct positions. A count of 0 skips the loop and returns an empty
             // list.
             for (int i = offGridLimit;
-                    (numLocations - numWilds) <= i;
+                    (remaining.Count - iPickCount) <= i;
                     i--)
             {
                 int removedI = UnityEngine.Random.Range(0, (i + 1));
 
-                wilds.Add(validLocaitons[removedI]);
-                validLocaitons[removedI] = validLocaitons[i]; // move last element to this one
+                wilds.Add(remaining[removedI]);
+                remaining[removedI] = remaining[i]; // move last element to this one
             }
             return wilds;
         }
@@ -118,7 +159,7 @@
             // returns the drawn ID as the clump's symbol.
             if (iClumpIndex == MULT_CLUMP_ID)
             {
-                return GetWeightTable( (iReelSetId == iMainSetId) ? MAIN_MULT : FS_MULT)
+                return GetWeightTable(IsMainReelSet(iReelSetId) ? MAIN_MULT : FS_MULT)
                         .GetRandomID();
             }
             return base.GetHydraClumpSymbol(iClumpIndex, iReelSetId, iReel);
